Each error code tells a client which single check failed, but nothing tells it what sort of failure it was. Code that wants to treat "the record does not exist" differently from "this is not allowed in the current state" or "these items do not belong together" has to keep its own list of codes, and that list goes stale when codes are added.

For the fine-tuning and RSR codes, make the broad reason available from the error code itself, and also from its published text such as RFT_617. Existing codes, their texts and their values stay as they are.

Each member of ErrorCodes except NotDefinied carries one machine-readable fact, the published code in its Description attribute. ERR_RFT_NOTFOUND has "RFT_617", ERR_RFT_HIS_NOTMATCHED has "RFT_619" and ERR_RFT_UPDATECURRENTRFT_NOT_ALLOWED has "RFT_620". That identifies the failure, but the sort of failure is only there for a human, in the member name and the summary comment.

The three neighbours show why that matters. A caller probably wants to refresh its data after the first, correct its selection after the second, and stop offering the action after the third. The numbers 617, 619 and 620 give no hint of this, so whoever needs the distinction has to enumerate members by hand.

I know that ServiceExceptionExtension already has a case for ErrorCodes.ERR_SEC_NOT_AUTHORIZED, so branching on single members is an established habit in this program. That works for one special code. For a whole family of codes it means a growing list kept far from the place where a new code is declared, and the compiler does not complain when somebody forgets to extend it.

So I want the reason to sit beside the code. Three reasons are clearly supported by the names and comments: NotFound, NotAllowed and NotMatched. A fourth value, Other, is the zero value and means that nothing more specific is recorded. I keep the set this small on purpose, because a finer classification would be guesswork about what each check really means.

The marking itself is a small attribute, ReasonAttribute, placed under the existing Description. The alternative is a switch inside a helper method, which is shorter, but it recreates the detached list I want to get rid of. The enum already uses attributes to attach facts to members, so a second one reads naturally, and whoever adds a code sees the pattern in the lines next to it.

I also consider deriving the reason from the member name. The names do not allow it cleanly: the not-found case is spelled NOTFOUND in ERR_RFT_NOTFOUND and NOT_FOUND in ERR_RSR_DETAILS_NOT_FOUND, while the mismatch case is NOTMATCHED in one member and DONOTMATCH in ERR_RFT_PATIENT_HIs_DONOTMATCH_FITING. Text matching on that would be fragile, and a harmless rename could silently change behaviour.

Eight members get a reason. ERR_RFT_NOTFOUND, ERR_RFT_PATIENT_HIs_NOTFOUND and ERR_RSR_DETAILS_NOT_FOUND become NotFound. ERR_RFT_STATUS_UPDATE_NOT_ALLOWED, ERR_RFT_UPDATECURRENTRFT_NOT_ALLOWED and ERR_RFT_STATUS_REJECT_NOT_ALLOWED become NotAllowed. ERR_RFT_HIS_NOTMATCHED and ERR_RFT_PATIENT_HIs_DONOTMATCH_FITING become NotMatched. The reject code belongs with the state group because its comment says the status needs to be delivered first.

The security codes stay unmarked, even ERR_SEC_PARTNER_USER_LOGIN_NOT_ALLOWED, whose name ends the same way. That one is about who is calling, not about the state of a fine-tuning or RSR record, and lumping it in with NotAllowed would blur the meaning. It therefore answers Other, and the remarks on the enum say so, which keeps the next reader from taking the gap for an oversight.

Reading the reason happens through GetReason, an extension method on ErrorCodes. It looks up the field by the member's name and returns the marked reason, or Other if there is no mark. Today ERR_RFT_NOTFOUND yields only the text "RFT_617"; with the method it also yields ErrorReason.NotFound. An undefined value such as (ErrorCodes)9999 turns into the string "9999", for which no field exists, so the result is Other and not an exception.

Some code probably holds only the published text, for example after the error has crossed a service boundary. For that there is GetReasonByPublishedCode, which searches the members for a matching description. "RFT_619" gives NotMatched, "SEC_11" gives Other, and an unknown text such as "RFT_999" gives Other as well. The comparison is exact, so "rft_617" is not recognised; the published codes are written in upper case and I see no reason to loosen that.

A null text needs no special guard. It can only equal the missing description of a member that has none, or nothing at all, and both ways end in Other as long as such members carry no reason. The search covers only public static fields, which for an enum are exactly its members, so the hidden instance field that stores the value never takes part.

Both methods use reflection on every call. I accept that, since they run when a request has already failed, and a prebuilt table would add state for little gain. The two lookups share one private method that reads the attribute, so the fallback to Other for an unmarked member is decided in a single spot.

Compatibility is the part I care about most. No member is inserted, reordered or renamed, so numeric values do not move, and every description keeps its text. Code that asks for the Description attribute by type gets the same answer as before. Something that took the first attribute of any type would deserve a look, though that is unlikely; it also still has to be checked that no other type in the namespace uses the new names.

Tests should pin the eight marked members to their reasons, through both lookups, so that the two paths cannot drift apart. They should also cover Other for an unmarked code, for (ErrorCodes)9999, and for an unknown and a null text. One more useful check is that no two members share a description, because the text lookup returns the first match and relies on the published codes being distinct.

@@ -1,10 +1,17 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CyveZo.Fuse2.RemoteFineTuning;
 
 /// <summary>
 /// Error codes.
 /// </summary>
+/// <remarks>
+/// The description of a member is its published code. RFT and RSR members that stand for one of the
+/// specific values of <see cref="ErrorReason"/> also carry a <see cref="ReasonAttribute"/>.
+/// Security codes are not classified and report <see cref="ErrorReason.Other"/>.
+/// </remarks>
 public enum ErrorCodes
 {
     /// <summary>Default Value.</summary>
@@ -56,6 +63,7 @@
 
     /// <summary>Remote Fine-Tuning Package change is not allowed.</summary>
     [Description("RFT_612")]
+    [Reason(ErrorReason.NotAllowed)]
     ERR_RFT_STATUS_UPDATE_NOT_ALLOWED,
 
     /// <summary>Remote Fine-Tuning Invalid Status.</summary>
@@ -76,14 +84,17 @@
 
     /// <summary>Remote Fine-Tuning Not Found.</summary>
     [Description("RFT_617")]
+    [Reason(ErrorReason.NotFound)]
     ERR_RFT_NOTFOUND,
 
     /// <summary>Remote Fine-Tuning HIs not matched with package</summary>
     [Description("RFT_619")]
+    [Reason(ErrorReason.NotMatched)]
     ERR_RFT_HIS_NOTMATCHED,
 
     /// <summary>Remote Fine-Tuning update current RFT not allowed</summary>
     [Description("RFT_620")]
+    [Reason(ErrorReason.NotAllowed)]
     ERR_RFT_UPDATECURRENTRFT_NOT_ALLOWED,
 
     /// <summary>Remote Fine-Tuning Platfrom version is invalid</summary>
@@ -92,6 +103,7 @@
     
     /// <summary>The status needs to be delivered to the dispenser.</summary>
     [Description("RFT_622")]
+    [Reason(ErrorReason.NotAllowed)]
     ERR_RFT_STATUS_REJECT_NOT_ALLOWED,
     
     /// <summary>Remote Fine-Tuning invalid patient is detected in JALLERIX</summary>
@@ -100,10 +112,12 @@
 
     /// <summary>Remote Fine-Tuning patient is not having the HIs</summary>
     [Description("RFT_624")]
+    [Reason(ErrorReason.NotFound)]
     ERR_RFT_PATIENT_HIs_NOTFOUND,
 
     /// <summary>Remote Fine-Tuning patient's HIs are not matched with fitting package HIs</summary>
     [Description("RFT_625")]
+    [Reason(ErrorReason.NotMatched)]
     ERR_RFT_PATIENT_HIs_DONOTMATCH_FITING,
 
     /// <summary>Remote Fine-Tuning patient id is invalid</summary>
@@ -144,6 +158,7 @@
 
     /// <summary>RSR details not found.</summary>
     [Description("RSR_506")]
+    [Reason(ErrorReason.NotFound)]
     ERR_RSR_DETAILS_NOT_FOUND,
 
     /// <summary>RSR Invalid From Date.</summary>
@@ -206,3 +221,75 @@
     [Description("SEC_11")]
     ERR_SEC_PARTNER_USER_LOGIN_NOT_ALLOWED,
 }
+
+/// <summary>
+/// Broad reason behind an error code.
+/// </summary>
+public enum ErrorReason
+{
+    /// <summary>No specific reason is recorded for the error code.</summary>
+    Other = 0,
+
+    /// <summary>The requested data does not exist.</summary>
+    NotFound,
+
+    /// <summary>The operation is not allowed in the current state.</summary>
+    NotAllowed,
+
+    /// <summary>The supplied items do not belong together.</summary>
+    NotMatched,
+}
+
+/// <summary>
+/// Records the <see cref="ErrorReason"/> of a member of <see cref="ErrorCodes"/>.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ReasonAttribute : Attribute
+{
+    /// <summary>Creates the attribute for the given reason.</summary>
+    /// <param name="reason">Reason behind the error code.</param>
+    public ReasonAttribute(ErrorReason reason)
+    {
+        Reason = reason;
+    }
+
+    /// <summary>Reason behind the error code.</summary>
+    public ErrorReason Reason { get; }
+}
+
+/// <summary>
+/// Reads the <see cref="ErrorReason"/> of error codes.
+/// </summary>
+public static class ErrorReasonExtensions
+{
+    /// <summary>Gets the broad reason behind an error code.</summary>
+    /// <param name="code">Error code.</param>
+    /// <returns>The recorded reason, or <see cref="ErrorReason.Other"/> if there is none.</returns>
+    public static ErrorReason GetReason(this ErrorCodes code)
+    {
+        var field = typeof(ErrorCodes).GetField(code.ToString());
+
+        return field == null ? ErrorReason.Other : ReadReason(field);
+    }
+
+    /// <summary>Gets the broad reason behind a published code such as RFT_617.</summary>
+    /// <param name="publishedCode">Published code, exactly as in the description of the member.</param>
+    /// <returns>The recorded reason, or <see cref="ErrorReason.Other"/> if there is none or the code is unknown.</returns>
+    public static ErrorReason GetReasonByPublishedCode(string publishedCode)
+    {
+        foreach (var field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetCustomAttribute<DescriptionAttribute>()?.Description == publishedCode)
+            {
+                return ReadReason(field);
+            }
+        }
+
+        return ErrorReason.Other;
+    }
+
+    private static ErrorReason ReadReason(FieldInfo field)
+    {
+        return field.GetCustomAttribute<ReasonAttribute>()?.Reason ?? ErrorReason.Other;
+    }
+}
